The three signature operations each spell out steps they share. The blank-username check is written twice, the failure log prefix is typed by hand in every catch block, and the file check repeats its own name in two separately formatted log calls. That file check also fetches a stored record only to compare it with null. Please tidy this so each shared rule and log format is stated once and the existence query says what it means. Callers must notice nothing: results, exceptions, parameter names and log texts stay as they are. It matters because copies like these drift apart.

The three operations follow the same outline: approve the client, validate arguments, do the work, and log any exception with the operation's name in front. The outline is sound, but its small pieces are copied rather than shared. The two operations that take a username contain the same `string.IsNullOrWhiteSpace` test and the same `ArgumentNullException`, and each copy carries its own comment explaining that whitespace counts as blank. Whoever changes the rule has to find both copies and both comments.

The log prefixes are a quieter version of the same problem. Each catch block passes a string literal made of the method name, a colon and a space. The file check goes further, passing "EmailSignatureFileExists" as a format argument in two information messages and then typing it a third time in its catch block. Nothing ties those literals to the method, so a rename would compile while the log kept the old name. `nameof` removes that risk, and one place for the colon and space keeps the prefixes alike.

The query in the file check is a separate awkwardness in the same method. It calls `FirstOrDefault` with a predicate and compares the result with null, so a matching record is materialised only to be thrown away. The question is whether any row matches, and `Any` with the same predicate asks exactly that. I keep both comparisons, signature id and MD5 hash, untouched, because the neighbouring comment explains that name, extension and length are deliberately outside the match.

The tempting larger step is to wrap the two null-returning operations in one helper that takes a delegate, runs it, logs a failure and returns null. I decide against it. The approval call receives only the client GUID, so it probably works out which operation is asking from the method that calls it. Moving that call into a lambda or a shared method could change its answer. I therefore leave the approval check and the try blocks where they are, and share only the steps that do not depend on who is calling.

That leaves three small private helpers: one rejects a blank username, one writes the file check's information lines, and one logs a failure under an operation name. Keeping `return null` and the bare `throw` in the operations themselves is deliberate. The way they differ on failure is part of their behaviour, and a reader should see it in the method and not have to look it up in a helper.

The username helper has one detail that is easy to get wrong. The exception is built with `nameof(eMailSignatureUsername)`, so the helper's parameter has to carry that same name, or the logged exception would report a different argument. Take the username "  " in the preloaded-values operation, with an approved client. Today the test is true, an `ArgumentNullException` for `eMailSignatureUsername` is thrown, the catch logs it under "GetEmailSignaturePreloadedValuesForUser: ", and the caller gets null. With the helper the same exception arises inside the same try block, with the same parameter name, prefix and null result. A username such as "anna" passes the check both ways.

For the file check, take a file named logo.png whose signature id prints as 12. The present format call yields "EmailSignatureFileExists: file logo.png of signature 12." The new form builds "file logo.png of signature 12." by interpolation and puts the name and colon in front, giving the identical line. Interpolation into a string uses the current culture, as `string.Format` does here, and a null value becomes empty text in both, so length and extension print as before. If a stored row has that id and hash, both query forms return true; if none has, both return false.

Order matters too. In the signature operation the empty-GUID test comes before the username test, so a call with both wrong still logs the GUID as the culprit. I put the helper call exactly where the username test stands, which keeps that precedence. In the file check, the first message is still written before the context is created and the second after it.

The service host is constructed from the type `UnifiedEMailSignatureService`, so the public operations must keep their names and signatures, and they do. The helpers are private and static, so they add nothing to what clients can call. One thing still has to be checked: whether the logger records the calling member by itself, since it would then name the helper instead of the operation. The logged stack trace for a blank username also gains one frame, which I accept.

Tests should pin what is easiest to lose. A null, empty and whitespace-only username should each give null from both operations, with the logged exception naming `eMailSignatureUsername`. The three failure prefixes and both information lines should be compared as whole strings. For the query, a row with the same id and hash but another file name should still count as existing, while a row with a different hash should not.

@@ -47,30 +47,24 @@
             // Validation runs before the log lines below, which read the file object's properties.
             if (!EMailSignatureFile.IsValid(eMailSignatureFile))
                 throw new InvalidEMailSignatureFileException();
-            Logger.Instance.WriteToLogFile(string.Format("{0}: file {1} of signature {2}.",
-                "EmailSignatureFileExists",
-                eMailSignatureFile.EMailSignatureFileName,
-                eMailSignatureFile.EMailSignatureId), EventSeverity.Information);
+            LogFileCheck(
+                $"file {eMailSignatureFile.EMailSignatureFileName} of signature {eMailSignatureFile.EMailSignatureId}.");
             // The using declaration disposes the context when the try block is left, whether the
             // query returns or throws.
             using var ctx = new UnifiedEMailSignatureContext();
-            Logger.Instance.WriteToLogFile(string.Format("{0}: looking for {1} (MD5 {2}, extension {3}, {4} bytes).",
-                "EmailSignatureFileExists",
-                eMailSignatureFile.EMailSignatureFileName,
-                eMailSignatureFile.EMailSignatureFileMd5Hash,
-                eMailSignatureFile.EMailSignatureFileExtension,
-                eMailSignatureFile.EMailSignatureFileLength), EventSeverity.Information);
+            LogFileCheck(
+                $"looking for {eMailSignatureFile.EMailSignatureFileName} (MD5 {eMailSignatureFile.EMailSignatureFileMd5Hash}, " +
+                $"extension {eMailSignatureFile.EMailSignatureFileExtension}, {eMailSignatureFile.EMailSignatureFileLength} bytes).");
             // Only the signature id and the MD5 hash are compared; the name, extension and length
             // logged above are not. For example, a stored row with the same id and hash but a
             // different file name still makes this return true.
-            return ctx.EMailSignatureFiles.FirstOrDefault(p =>
+            return ctx.EMailSignatureFiles.Any(p =>
                 p.EMailSignatureId == eMailSignatureFile.EMailSignatureId &&
-                p.EMailSignatureFileMd5Hash == eMailSignatureFile.EMailSignatureFileMd5Hash
-            ) != null;
+                p.EMailSignatureFileMd5Hash == eMailSignatureFile.EMailSignatureFileMd5Hash);
         }
         catch (Exception exception)
         {
-            Logger.Instance.WriteException(exception, "EmailSignatureFileExists: ");
+            LogOperationFailure(exception, nameof(EmailSignatureFileExists));
             // Rethrowing with a bare throw keeps the original stack trace, and unlike the other
             // two operations the caller receives the exception instead of null.
             throw;
@@ -92,17 +86,14 @@
         {
             if (!GlobalFunctions.IsUnifiedSignatureServiceClientApproved(connectingClientGuid))
                 throw new UnauthorizedAccessException();
-            // A username that is only whitespace, such as "  ", is rejected here along with null
-            // and empty.
-            if (string.IsNullOrWhiteSpace(eMailSignatureUsername))
-                throw new ArgumentNullException(nameof(eMailSignatureUsername));
+            RequireUsername(eMailSignatureUsername);
             // The dictionary is returned as GlobalFunctions builds it, keyed by string.
             return GlobalFunctions.GetEmailSignaturePreloadedValuesForUser(eMailSignatureUsername, unifiedSignatureServiceDataSourceProviderType);
 
         }
         catch (Exception exception)
         {
-            Logger.Instance.WriteException(exception, "GetEmailSignaturePreloadedValuesForUser: ");
+            LogOperationFailure(exception, nameof(GetEmailSignaturePreloadedValuesForUser));
             // Any exception, including a refused client or a blank username, ends up as null, so
             // the caller cannot tell a refusal from a failed lookup.
             return null;
@@ -128,10 +119,7 @@
             // ArgumentNullException, which the catch below then turns into null.
             if (eMailSignatureGuid == Guid.Empty)
                 throw new ArgumentNullException(nameof(eMailSignatureGuid));
-            // As in the preloaded-values operation, null, empty and whitespace-only usernames are
-            // all rejected.
-            if (string.IsNullOrWhiteSpace(eMailSignatureUsername))
-                throw new ArgumentNullException(nameof(eMailSignatureUsername));
+            RequireUsername(eMailSignatureUsername);
             // A signature that is not found for the user comes back as null from the loading.
             return GlobalFunctions.ConstructEmailSignatureForUser(eMailSignatureGuid, eMailSignatureUsername, unifiedSignatureServiceDataSourceProviderType, customDictionary);
         }
@@ -139,10 +127,38 @@
         {
             // The log prefix names the operation, so the logged exception is the only record of
             // why null came back.
-            Logger.Instance.WriteException(exception, "GetEmailSignatureForUser: ");
+            LogOperationFailure(exception, nameof(GetEmailSignatureForUser));
             // Null is returned for any failure: refused access, an empty GUID, a blank username, or
             // an error while loading.
             return null;
         }
     }
+
+    /// <summary>
+    /// Rejects a username that is null, empty or only whitespace, such as "  ".
+    /// </summary>
+    private static void RequireUsername(string eMailSignatureUsername)
+    {
+        // The parameter is named as in the operations, so the exception reports the argument that
+        // the client passed.
+        if (string.IsNullOrWhiteSpace(eMailSignatureUsername))
+            throw new ArgumentNullException(nameof(eMailSignatureUsername));
+    }
+
+    /// <summary>
+    /// Writes an information line for the file check, prefixed with the name of that operation.
+    /// </summary>
+    private static void LogFileCheck(string details)
+    {
+        Logger.Instance.WriteToLogFile($"{nameof(EmailSignatureFileExists)}: {details}", EventSeverity.Information);
+    }
+
+    /// <summary>
+    /// Logs an exception under the name of the operation that failed. What the client then gets,
+    /// null or the exception, is left to the operation.
+    /// </summary>
+    private static void LogOperationFailure(Exception exception, string operationName)
+    {
+        Logger.Instance.WriteException(exception, $"{operationName}: ");
+    }
 }
